A limit object stores four alarm thresholds, HH, H, L and LL, each with its own enable flag, but it cannot say what those settings mean for a reading. Any code that wants to know whether a value is in alarm has to combine flags and thresholds itself, and settle ties and precedence each time. Let callers ask a limit object which alarm level a reading has reached, and whether one particular threshold is reached. Disabled thresholds must never count, a reading equal to a threshold must count, and the most severe level must win. Existing settings and behaviour stay as they are.

The limit object is a holder of settings at the moment. It carries the thresholds and their enable flags, it can copy them from another instance, and it describes itself to a property grid. Nothing around the copy constructor or the threshold properties gives those numbers a direction. That HH and H are crossed upwards while L and LL are crossed downwards is only implied by the comment saying that HH and H default to 10000, matching Max, while L and LL default to 0 like Min.

That leaves the interpretation to whoever holds the object. I know that the gauge part tests flags such as EnableL and EnableH directly, and that it writes enableHH and the threshold values into text it generates. Any server-side code that needs to know whether a reading is in alarm therefore has to pair the right flag with the right number, choose a comparison and decide which level wins. Each of those is easy to get slightly different in two places, and the object owning the eight values is the natural place to settle them once.

I want two questions answered. One is narrow: has this reading reached this particular threshold? The other is the one most callers will ask: what is the most severe level this reading has reached? The second builds on the first, so the flag checks and comparisons exist in a single switch, and the precedence rule is a short sequence on top of it.

The answer needs a type. Returning a string such as "HH" would match the keys used in the Hidden attributes, but a misspelt string compiles happily and just never matches. A small enum with None, HH, H, L and LL reads clearly in a switch and keeps the names already in use here. None comes first so that a default value of the type means no alarm.

I considered exposing the individual conditions as boolean properties instead, but they depend on a reading, and the object has none. Storing the last reading would turn a settings object into a live one, and the copy constructor would then have to decide whether to carry it across. Methods taking the reading as an argument avoid all that. They also keep the property grid unaffected, since a grid lists properties rather than methods, and they add no state for anything that persists the object to deal with.

The enable flag has to gate everything. The flags for H, L and LL default to false, yet the thresholds behind them still hold numbers. A caller comparing only numbers would treat a reading of 10000 as alarming on a fresh object, because H starts at 10000. With the flag and the comparison joined by a logical and, a fresh object gives None for 10000, for 0 and for anything else, which is right for a gauge on which nobody has switched an alarm on.

Equality is the next decision. I count a reading equal to the threshold as reached, so the comparisons are at or above for HH and H, and at or below for L and LL. The settings dialog writes whole numbers into the thresholds I know it handles, such as HH and H, so a reading landing exactly on one is an ordinary event rather than a rounding curiosity. The defaults also argue for it: an enabled H left at 10000 sits at the top of the default range, and with a strict comparison a reading pinned at that top value would never reach it.

Take an object with EnableH and EnableHH true, H set to 8000 and HH set to 9000. Today there is nothing to call; a caller comparing for itself finds that 9500 is past both numbers and has to choose. With the new method 9500 gives HH, 8500 gives H, 8000 gives H because of the equality rule, and 7999 gives None. If EnableHH is then switched off while HH still holds 9000, the reading 9500 falls back to H, since the disabled threshold is skipped and the next enabled one is still reached.

The low side mirrors this. With EnableL and EnableLL true, L at 2000 and LL at 1000, a reading of 1500 gives L, 1000 gives LL, and 2001 gives None. When both flags are on and both thresholds are left at their default of 0, a reading of 0 reaches both and the answer is LL, the more severe of the two.

Precedence needs care beyond HH over H and LL over L. Nothing in these properties forces the thresholds into a sensible order, so a low threshold may sit above a high one. I therefore check the two outer levels first, HH then LL, and only afterwards H then L. If L is 6000 and H is 5000, both enabled, a reading of 5500 reaches both and gives H. That is an arbitrary tie between equally severe levels, but it is fixed and documented. I prefer it to throwing, because a misordered setting should not break whatever is displaying the gauge, and a caller who cares can still ask about each threshold separately.

A reading that is not a number compares false with everything, so it gives None. I considered treating it as an error, but the limit object cannot know whether a missing reading is a fault or merely a source that has not delivered yet. The method's comment says so plainly, so that a caller does not take None as proof of a healthy value. Infinite readings need nothing special: positive infinity reaches any enabled high threshold, and negative infinity any enabled low one.

Max and Min play no part in the answer. They describe what the gauge displays, and a reading beyond them can still be in alarm. Clamping it first would be a mistake: with Max at 10000 and HH at 12000, a reading of 12500 should give HH, not a value cut to 10000 that reaches nothing.

The comments have to follow. The one above HH talks only about defaults, so it should also say when the threshold is reached, and H, L and LL deserve the same sentence, since a reader looks at the property before looking for a method. The header describes the class purely as settings tied into a grid and should mention that it now judges readings too. The existing members keep their names, defaults and attributes, so the dialog and the gauge part keep working without any adjustment. What still has to be checked is the script that receives the generated text: it probably makes its own comparison, and its treatment of an equal value should agree before the two are used side by side.

Tests should pin down the boundaries first: for every level, one reading exactly on the threshold, one just short of it and one beyond it, with the flag on and then off. After that come the fallback from a disabled HH to H, the shared default of 0 for L and LL, the misordered pair giving H, and a not-a-number reading giving None. One more case should confirm that asking whether None is reached gives false, because None is the absence of a threshold rather than a fifth one.

@@ -4,6 +4,8 @@
  * visibility checks to PropAttrLimitVConverter, which hides a threshold while its flag is false.
  * The Editor attribute attaches UIEDLimitV to the whole object. Every value property carries
  * ReadOnly(true), leaving that type-level editor as the editing path shown here.
+ * Limit also judges a reading against the enabled thresholds: IsReached tests a single one and
+ * GetAlarmLevel gives the most severe one reached. Both only read the settings.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
         /// <summary>
         /// HH and H default to 10000, matching Max, while L and LL default to 0 like Min, so a
         /// newly enabled threshold starts at the edge of the default range.
+        /// While EnableHH is true, a reading at or above HH reaches it.
         /// </summary>
         [RGPCategory("Display")]
         [Hidden("HH")]
@@ -51,6 +54,9 @@
         [ReadOnly(true)]
         public bool EnableH { get; set; } = false;
 
+        /// <summary>
+        /// While EnableH is true, a reading at or above H reaches it.
+        /// </summary>
         [RGPCategory("Display")]
         [Hidden("H")]
         [FromResource("PROP_H", "DESC_H", 6, 1)]
@@ -63,6 +69,9 @@
         [ReadOnly(true)]
         public bool EnableL { get; set; } = false;
 
+        /// <summary>
+        /// While EnableL is true, a reading at or below L reaches it.
+        /// </summary>
         [RGPCategory("Display")]
         [Hidden("L")]
         [FromResource("PROP_L", "DESC_L", 8, 1)]
@@ -75,6 +84,9 @@
         [ReadOnly(true)]
         public bool EnableLL { get; set; } = false;
 
+        /// <summary>
+        /// While EnableLL is true, a reading at or below LL reaches it.
+        /// </summary>
         [RGPCategory("Display")]
         [Hidden("LL")]
         [FromResource("PROP_LL", "DESC_LL", 10, 1)]
@@ -114,6 +126,69 @@
         }
         #endregion
 
+        #region Alarm
+
+        /// <summary>
+        /// Tells whether a reading has reached one threshold. A threshold whose enable flag is false
+        /// is never reached, whatever value it stores, and a reading equal to an enabled threshold
+        /// counts as reached.
+        /// </summary>
+        /// <param name="level">The threshold to test; None is never reached.</param>
+        /// <param name="value">The reading, on the same scale as the thresholds.</param>
+        public bool IsReached(LimitAlarmLevel level, double value)
+        {
+            bool flag = false;
+            switch (level)
+            {
+                case LimitAlarmLevel.HH:
+                    flag = EnableHH && value >= HH;
+                    break;
+                case LimitAlarmLevel.H:
+                    flag = EnableH && value >= H;
+                    break;
+                case LimitAlarmLevel.L:
+                    flag = EnableL && value <= L;
+                    break;
+                case LimitAlarmLevel.LL:
+                    flag = EnableLL && value <= LL;
+                    break;
+                default:
+                    flag = false;
+                    break;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the most severe level a reading has reached, or None. The outer levels HH and LL
+        /// are checked before H and L, and the high side goes first when thresholds overlap.
+        /// Max and Min are not consulted, so a reading outside the display range is judged as it is.
+        /// NaN reaches nothing and gives None, which therefore does not prove a valid reading.
+        /// </summary>
+        /// <param name="value">The reading, on the same scale as the thresholds.</param>
+        public LimitAlarmLevel GetAlarmLevel(double value)
+        {
+            if (IsReached(LimitAlarmLevel.HH, value))
+            {
+                return LimitAlarmLevel.HH;
+            }
+            if (IsReached(LimitAlarmLevel.LL, value))
+            {
+                return LimitAlarmLevel.LL;
+            }
+            if (IsReached(LimitAlarmLevel.H, value))
+            {
+                return LimitAlarmLevel.H;
+            }
+            if (IsReached(LimitAlarmLevel.L, value))
+            {
+                return LimitAlarmLevel.L;
+            }
+            return LimitAlarmLevel.None;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Omits the enable flags, so disabled thresholds still print their stored values; defaults
@@ -124,6 +199,28 @@
             return $"Max:{Max}, Min:{Min}, HH:{HH}, H:{H}, L:{L}, LL:{LL}";
         }
 
+    }
+
+    /// <summary>
+    /// The alarm level of a reading, named after the Limit threshold it has reached. The numeric
+    /// order carries no severity; Limit.GetAlarmLevel decides which level wins.
+    /// </summary>
+    public enum LimitAlarmLevel
+    {
+        /// <summary>No enabled threshold is reached.</summary>
+        None = 0,
+
+        /// <summary>At or above Limit.HH.</summary>
+        HH,
+
+        /// <summary>At or above Limit.H.</summary>
+        H,
+
+        /// <summary>At or below Limit.L.</summary>
+        L,
+
+        /// <summary>At or below Limit.LL.</summary>
+        LL
     }
 
     public class PropAttrLimitVConverter : PropertyDisplayConverter
